The mode 2 setting-file model holds only the current option setting memory flags. Once a caller assigns OFSM, the flags that came from the setting file are gone, so nothing can tell which options were edited, or put one back without rereading the file.

The model should report which option flags differ from the ones last read, restore all or some of them, and let a caller declare the present flags to be the new reference, for example after a save. Reading and assigning OFSM, and the image that gets written, must stay exactly as they are.

The model keeps the option setting memory in a single private field, ofsm. Reading a setting file fills that field from two bytes at INDEX_OFSM, the OFSM setter replaces it, and writeFamilyFields splits it into two bytes again. There is no second copy anywhere in that path, so the first assignment through the setter destroys the only record of what the file contained. That is the whole cause of the gap: the question "what did the user change?" needs two values, and the class has one.

It matters more here than for an ordinary number, because of how the flags are set. The property holder for this mode assigns OFSM = 0 and then ORs in seven named options one after another. If a file ever carries a bit that is not among those seven, it disappears at the first assignment and nobody can notice. I do not want to alter that behaviour, since it decides what ends up in saved files, but the model should at least be able to say that the bit differs.

The solution is a second field, loadedOfsm, set in AnalyzedData right after ofsm. The difference is then simply ofsm ^ loadedOfsm, exposed as ChangedOptions in the same enum type that callers already mask with. I compute it on demand instead of recording changes in the setter. A recording setter would see the intermediate 0 and every following OR as a change, and would report nearly every option as touched even when the rebuilt value equals the old one. Comparing end states has no such problem.

Take a file whose two bytes give 0x0005, after which a caller assigns 0x0006. Today OFSM returns 0x0006 and the 0x0005 is lost. With the reference kept, OFSM still returns 0x0006, while ChangedOptions gives 0x0003: one bit was cleared and another set. If the caller instead assigns 0 and ORs its way back to 0x0005, ChangedOptions ends at 0, which is the right answer for a dialog that was opened and confirmed without any edit.

Restoring takes a mask, because a user who regrets one option should not lose the others. RevertOptions keeps the bits outside the mask from the current value and takes the bits inside it from the reference. In the same example, reverting 0x0001 gives (0x0006 without bit 0) combined with (0x0005 limited to bit 0), so 0x0007, and ChangedOptions drops to 0x0002. Reverting everything is the same call with ChangedOptions as the mask, so a separate method for that would add nothing.

The less obvious decision is when the reference should move. It would be tempting to update it in writeFamilyFields, since that is where the flags go into the image. But that method only fills a byte array before the CRC is taken; whether the array then reaches the disk is not known at that point, and an image may well be built for another purpose. Moving the reference there would make edits look settled after a failed save. So the move is explicit: AcceptOptions makes the current flags the reference, and the caller invokes it once the save has gone through. I state this in the comment on writeFamilyFields so that the next reader does not take it for an oversight.

A model into which no file has been read has 0 in both fields. Any flag set on it then counts as changed, which fits a new setting where everything differs from the empty state. The early return in AnalyzedData leaves both fields alone, so the pair stays consistent. A repeated successful read replaces both values, and earlier edits stop counting as changes, because they have been overwritten as well. Neither field gets an initializer, since the base constructor probably reaches the overridden AnalyzedData and plain defaults raise no question about ordering.

IsOptionChanged answers for a mask and is true when any bit of it differs. I choose "any" over "all" because an option in the enum could cover more than one bit, and a change in one of them is still a change to that option. Passing 0 gives false. LoadedOFSM exposes the reference itself, so that a screen can show the earlier state beside the current one; it is read-only, as only reading and accepting should move it.

Existing callers are not affected. The OFSM getter and setter are untouched, the two bytes written still come from ofsm alone, and IsSecurableDevice keeps its result for both arguments. Everything new is an additional member, so the property holder compiles as it stands and can adopt the new queries later.

Tests should pin the points where a wrong choice would go unnoticed. After a read, ChangedOptions is 0 and LoadedOFSM equals OFSM. After clearing to 0 and rebuilding the same flags it is 0 again. The 0x0005 and 0x0006 case should give the values above, including the partial revert to 0x0007. Building an image must leave ChangedOptions as it was, while AcceptOptions must bring it to 0 without altering OFSM. A final check should confirm that the two written bytes follow the current flags and never the reference.

@@ -5,11 +5,13 @@
 {
 	/// <summary>
 	/// Setting-file model for generic-boot mode 2 devices. Same image as SETFileGenericBoot, plus
-	/// the option setting memory flags (OFSM); no RX24U layout.
+	/// the option setting memory flags (OFSM); no RX24U layout. The flags last read are kept beside
+	/// the current ones, so that edited options can be told apart and put back.
 	/// </summary>
 	internal class SETFileGenericBootMode2 : SETFileGenericBoot
 	{
         private OptionSettingMemoryOptions ofsm;           // オプション設定メモリ
+        private OptionSettingMemoryOptions loadedOfsm;     // オプション設定メモリ（変更比較の基準値）
 
         public OptionSettingMemoryOptions OFSM
         {
@@ -23,6 +25,23 @@
         protected override int ALL_ERASE_ID_RX24U
         {
             get { return -1; }
+        }
+
+        /// <summary>
+        /// The OFSM flags that changes are measured against: those last read or accepted,
+        /// 0 before either has happened.
+        /// </summary>
+        public OptionSettingMemoryOptions LoadedOFSM
+        {
+            get { return loadedOfsm; }
+        }
+
+        /// <summary>
+        /// The OFSM bits that differ from LoadedOFSM, whether set or cleared; 0 when none does.
+        /// </summary>
+        public OptionSettingMemoryOptions ChangedOptions
+        {
+            get { return ofsm ^ loadedOfsm; }
         }
 
         /// <summary>
@@ -63,7 +82,37 @@
         }
 
         /// <summary>
+        /// オプション設定メモリが変更されたか
+        /// </summary>
+        /// <param name="options">対象のオプション</param>
+        /// <returns>いずれかのビットが変更されている場合true</returns>
+        public bool IsOptionChanged(OptionSettingMemoryOptions options)
+        {
+            return (ChangedOptions & options) != 0;
+        }
+
+        /// <summary>
+        /// Puts the given options back to their state in LoadedOFSM; all others keep their
+        /// current state. Pass ChangedOptions to undo every change.
+        /// </summary>
+        /// <param name="options">対象のオプション</param>
+        public void RevertOptions(OptionSettingMemoryOptions options)
+        {
+            this.ofsm = (this.ofsm & ~options) | (this.loadedOfsm & options);
+        }
+
+        /// <summary>
+        /// Makes the current flags the ones later changes are measured against. To be called
+        /// once the setting file has really been saved.
+        /// </summary>
+        public void AcceptOptions()
+        {
+            this.loadedOfsm = this.ofsm;
+        }
+
+        /// <summary>
         /// 設定情報ファイルをデータクラスへ展開
+        /// The option flags read here also become LoadedOFSM.
         /// </summary>
         /// <param name="settingData">設定情報ファイルの内容</param>
         public override void AnalyzedData(byte[] settingData)
@@ -77,10 +126,12 @@
 
             // オプション設定メモリ
             this.ofsm = (OptionSettingMemoryOptions)BitConverter.ToUInt16(settingData, INDEX_OFSM);
+            this.loadedOfsm = this.ofsm;
         }
 
         /// <summary>
-        /// オプション設定メモリ; written before the CRC is taken.
+        /// オプション設定メモリ; written before the CRC is taken. Building the image does not mean
+        /// it gets saved, so LoadedOFSM stays as it is until AcceptOptions is called.
         /// </summary>
         protected override void writeFamilyFields(byte[] image)
         {
